The point-in-rectangle checks for colliders and widgets only accept a point inside the exact rectangle. On a touch screen, a finger that lands or drifts just outside a small button counts as a miss, and the only remedy is to enlarge the collider or widget itself. Callers should be able to ask either check for some extra tolerance around the rectangle. Callers that don't ask must get the same results as today.

Both CheckRectInBox overloads build left, right, top and buttom straight from the object's local position and the size of the collider or widget, and the point is then compared with those bounds. There is no way to say that a near miss is good enough. The long-tap and drag-over components pass a collider and the loop banner passes a widget, so these checks decide pointer hits, and a finger is much less precise than a mouse. Today a more forgiving hit area means resizing the collider or widget, which probably also affects NGUI's own event picking or the drawn size.

I want an optional trailing margin on both overloads, defaulting to 0, that moves each of the four bounds outward by that amount. The alternative is for each caller to pad for itself, but the bounds are locals of these methods, so a caller would have to rebuild the rectangle or shift the point towards it. A single float is enough, because finger tolerance is the same in every direction; separate horizontal and vertical values would complicate the call for no need I can see. The margin is in the same units as pos, the parent's local coordinates, and not in screen pixels. That is easy to get wrong, so the comments have to say it.

Take the collider example already in the comment: position (100, 0), center zero, size 50x30. The accepted range is x 75 to 125 and y -15 to 15, so the point (130, 0) is rejected. With a margin of 10 the range becomes x 65 to 135 and y -25 to 25, and the same point is accepted. For a widget of width 51 at local x 0, the integer halving gives 25, so the range is -25 to 25 and x 30 is a miss. A margin of 10 gives -35 to 35 and x 30 is a hit. I leave the truncation alone and apply the margin after it, because changing the halving would alter results for callers that want no tolerance.

With the default of 0 every bound keeps its present value, and the existing three-argument calls still compile and still pick their overload by the type of the third argument. A negative margin shrinks the rectangle. If it shrinks past half the size, left ends up greater than right, or buttom greater than top, and no point can pass, which is a sensible result and needs no special case. Neighbouring objects with generous margins can both claim the same point; choosing a margin that suits the spacing stays with the caller.

A test should pin the collider example at (130, 0) with no margin and with 10, plus a point exactly on the widened edge, x 135, which should still count as inside. It should repeat the odd-width widget case to hold the truncation in place, and check one negative margin, for example -10 on the same collider, where x 120 stops being accepted because the right bound drops to 115.

@@ -37,19 +37,22 @@
 	}
 
 	// pos はGameObjectの親ローカル座標を指定
-	public static bool CheckRectInBox(GameObject obj,Vector3 pos,BoxCollider coli = null){
+	// margin widens the rectangle on every side, in the same units as pos (not screen pixels); a
+	// negative value shrinks it.
+	public static bool CheckRectInBox(GameObject obj,Vector3 pos,BoxCollider coli = null,float margin = 0.0f){
 		// The rectangle is the collider center offset by the object's local position and sized by
 		// the collider, ignoring scale and rotation; edges count as inside. E.g. position (100,
-		// 0), center zero and size 50x30 accept x from 75 to 125 and y from -15 to 15.
+		// 0), center zero and size 50x30 accept x from 75 to 125 and y from -15 to 15. With a
+		// margin of 10 that becomes x from 65 to 135 and y from -25 to 25.
 		if( coli == null ){
 			coli = obj.GetComponent<BoxCollider>();
 		}
 
 		Vector3 colliderPos = coli.center + obj.transform.localPosition;
-		float left = colliderPos.x - (coli.size.x/2.0f);
-		float right = colliderPos.x + (coli.size.x/2.0f);
-		float top = colliderPos.y + (coli.size.y/2.0f);
-		float buttom = colliderPos.y - (coli.size.y/2.0f);
+		float left = colliderPos.x - (coli.size.x/2.0f) - margin;
+		float right = colliderPos.x + (coli.size.x/2.0f) + margin;
+		float top = colliderPos.y + (coli.size.y/2.0f) + margin;
+		float buttom = colliderPos.y - (coli.size.y/2.0f) - margin;
 		
 		if( pos.x < left ){
 			return false;
@@ -70,18 +73,20 @@
 
 	/// <summary>
 	/// The widget is treated as centered on its local position. width and height are ints, so
-	/// halving them truncates, e.g. a width of 51 gives a half-width of 25.
-	/// </summary>
-	public static bool CheckRectInBox(GameObject obj,Vector3 pos,UIWidget widget = null){
+	/// halving them truncates, e.g. a width of 51 gives a half-width of 25. margin is added after
+	/// the halving and widens the rectangle on every side, in the same units as pos; a negative
+	/// value shrinks it.
+	/// </summary>
+	public static bool CheckRectInBox(GameObject obj,Vector3 pos,UIWidget widget = null,float margin = 0.0f){
 		if( widget == null ){
 			widget = obj.GetComponent<UIWidget>();
 		}
 
 		Vector3 myPos = obj.transform.localPosition;
-		float left = myPos.x - (widget.width/2);
-		float right = myPos.x + (widget.width/2);
-		float top = myPos.y + (widget.height/2);
-		float buttom = myPos.y - (widget.height/2);
+		float left = myPos.x - (widget.width/2) - margin;
+		float right = myPos.x + (widget.width/2) + margin;
+		float top = myPos.y + (widget.height/2) + margin;
+		float buttom = myPos.y - (widget.height/2) - margin;
 		
 		if( pos.x < left ){
 			return false;
